The settings sections of a GT module can only be built once. CreateNodes_Modem and CreateNodes_States append a new node on every call, so after commandsSettings or modemSettings is replaced with another object, the tree either keeps views made for the old one or gains a second Modem or States entry. Building a section again should refresh it where it stands, without duplicates. Callers also need a single public method, RecreateNodes(), that refreshes the main panel and whichever sections the module currently has, and adds none it lacks. First-time building must stay as it is.

Both node builders finish the same way today: they create a node, give it a panel and add it to Nodes. Nothing remembers which node was added, so a second call cannot tell that the section is already there. The comment on the modem builder says so outright: repeated calls add duplicates.

That would matter little if the views followed the settings by themselves, but I see no sign that they do. modemSettings and commandsSettings are plain auto-properties with public setters, so assigning a new object raises no notification from here. The States views are tied even more tightly, because they receive commandsSettings through their constructors. Once that property points at another object, the existing views still hold the previous one, and edits made in them go to settings the module no longer uses.

The remedy is therefore to make building repeatable. I keep a private reference to the node each builder last placed, and I route both additions through one small helper. If the remembered node is still in Nodes, the helper puts the new node at the same index; otherwise it appends, which is exactly what happens now on a first call. Searching Nodes by display name would avoid the extra state, but the names are localized texts and make a poor identity, while a reference is exact.

Take a module whose Nodes holds Modem and then States. Calling CreateNodes_Modem again under the present lines gives three entries: Modem, States, Modem, with the first one still showing the old view. Under the new lines the index of the remembered node is 0, the new node takes that slot, and the collection still has two entries in the same order. On a fresh module the remembered reference is null, the index becomes -1 and the node is appended, so the first build gives the same result as before.

Another route is to keep the node object and only swap its Panel. That would be kinder to selection and expansion in the tree, but it depends on Panel announcing its change, and for States it would also mean walking the three children. Replacing the whole node is simpler and relies only on the collection, which is probably the observable one that the tree binds to. The price is that a refreshed section may come back collapsed or unselected, and I accept that for an operation that happens when settings are swapped.

I also considered rebuilding from the commandsSettings setter, so nobody would have to ask. I decided against it. Settings are probably assigned while a module is still being filled from a model, and a plain assignment that constructs views would be a surprising side effect. A null assignment would also push null into view constructors. An explicit call leaves the timing with the caller, who knows when the new settings are complete.

That explicit call is RecreateNodes. A caller who has replaced several settings objects should not have to know which sections this module was given, since that probably differs between firmware versions. The method calls the modem and States builders only when their node is still in Nodes, and rebuilds the main panel only when Panel is already an EncsGTView. With only a Modem section present, it refreshes that one and adds no States entry. On a module where nothing has been built, it does nothing.

Two edge cases shape the conditions. If other code has removed a section or handed the module a new Nodes collection, the remembered node is no longer found: a direct builder call then appends, while RecreateNodes leaves the section out, because absence is the current state it should respect. I also test the reference for null before touching Nodes, so calling RecreateNodes before any section has been built does not depend on Nodes having been set up.

Placement stays the last step of each builder, after the views have been constructed. If a view constructor throws, that section's old node remains in the tree instead of leaving a gap. The requirement that commandsSettings be set before States is built still holds for every call, including a refresh, and the two comments have to describe the new behaviour, since the sentence about duplicates becomes false. Callers that ask a module for GetBytes or GetModel do not go through this code, so their results do not move.

Tests should pin down the count and order of Nodes after repeated builds in both orders, and that the entry at the refreshed index is a different node instance from before. One case should remove the Modem node and check that RecreateNodes does not bring it back, while CreateNodes_Modem appends it. Another should replace commandsSettings, refresh, and confirm that the States panels work on the new object. These construct WPF views, so they probably need an STA thread.

@@ -29,10 +29,20 @@
 
         #region Modem
         public ModemSettings modemSettings { get; set; }
+
+        /// <summary>
+        /// Node placed by the last CreateNodes_Modem call, null before the first one.
+        /// </summary>
+        private NodeViewModel _modemNode;
         #endregion
 
         #region States
         public CommandsSettings commandsSettings { get; set; }
+
+        /// <summary>
+        /// Node placed by the last CreateNodes_States call, null before the first one.
+        /// </summary>
+        private NodeViewModel _statesNode;
         #endregion
 
         #region Initialize
@@ -92,19 +102,22 @@
         }
 
         /// <summary>
-        /// Each call appends another node, so repeated calls add duplicates.
+        /// The first call appends the node. A repeated call puts a new node with a new view in
+        /// its place, or appends it if the earlier node has left Nodes.
         /// </summary>
         public void CreateNodes_Modem()
         {
             var modemNode = new NodeViewModel(Properties.Localization.Modem, this, this);
             modemNode.Panel = new ModemSettingsView();
             modemNode.Panel.DataContext = this;
-            Nodes.Add(modemNode);
+            PlaceNode(_modemNode, modemNode);
+            _modemNode = modemNode;
         }
 
         /// <summary>
         /// commandsSettings must be set first, because all four views receive it when constructed,
-        /// so the parent node and its three children share that one object.
+        /// so the parent node and its three children share that one object. After commandsSettings
+        /// is replaced, a repeated call puts new views in place of the old ones.
         /// </summary>
         public void CreateNodes_States()
         {
@@ -124,7 +137,46 @@
             commandsItemNode.Panel = new MessagesSettingsView(commandsSettings);
             commandsNode.Nodes.Add(commandsItemNode);
 
-            Nodes.Add(commandsNode);
+            PlaceNode(_statesNode, commandsNode);
+            _statesNode = commandsNode;
+        }
+
+        /// <summary>
+        /// Rebuilds the main panel and the sections the module currently has, so that the views
+        /// work with the current settings objects. Sections that are not in Nodes are not added.
+        /// </summary>
+        public void RecreateNodes()
+        {
+            if (Panel is EncsGTView)
+            {
+                CreateNodes_Common();
+            }
+
+            if (_modemNode != null && Nodes.Contains(_modemNode))
+            {
+                CreateNodes_Modem();
+            }
+
+            if (_statesNode != null && Nodes.Contains(_statesNode))
+            {
+                CreateNodes_States();
+            }
+        }
+
+        /// <summary>
+        /// Puts newNode at the position of oldNode, or at the end when oldNode is not in Nodes.
+        /// </summary>
+        private void PlaceNode(NodeViewModel oldNode, NodeViewModel newNode)
+        {
+            var index = oldNode == null ? -1 : Nodes.IndexOf(oldNode);
+            if (index < 0)
+            {
+                Nodes.Add(newNode);
+            }
+            else
+            {
+                Nodes[index] = newNode;
+            }
         }
         #endregion
 
